Trade treaty mission text loses or garbles the target race's name when punctuation touches its placeholder: "*PlayerName." comes out empty, and "(*PlayerName)" shows the raw marker. The name should appear with its punctuation intact, so players know which race to approach.

SubstituteString only recognises the placeholder when the whole word equals "*PlayerName". Anything else that starts with "*" falls through with ret still empty, so "*PlayerName." gives "" and both the name and the full stop vanish. The objective loop has the opposite gap: it only sends words starting with "*" for substitution, so "(*PlayerName)" is copied as it stands and the player reads the marker. The mission is about one particular race, so an objective without its name is close to useless.

I want to find the placeholder inside the word and keep whatever surrounds it. For a race named Vega, "*PlayerName." then gives "Vega." instead of "", and "(*PlayerName)" gives "(Vega)" instead of the raw text. A plain "*PlayerName" still gives "Vega". Fixing only the comparison in SubstituteString would not be enough, because the loop would still bypass it for words with leading punctuation. The loop therefore has to pass on every word that contains "*". I could demand that the language sheets isolate the placeholder, but that puts the burden on every translation, and a mistake there fails silently.

A bare search would also match a longer placeholder such as "*PlayerNames", which today becomes empty. I only accept a match when the word ends there or the next character is neither a letter nor a digit, so that word still becomes empty, as do other unknown words starting with "*". An ordinary word with a "*" further in, say "a*b", now goes through SubstituteString but comes back unchanged. The search is ordinal, since the marker is a fixed token and not prose. Only the first placeholder in a word is filled in, which seems enough for mission text.

SubstituteString is an override, so the base class probably uses it for the contact message too, and that text would gain the same handling. How ExtractBody splits the text still has to be checked, though the loop joins its pieces without adding separators. A test should pin down the bare placeholder, trailing and leading punctuation, a possessive such as "*PlayerName's", an unknown placeholder and an ordinary word.

@@ -167,16 +167,15 @@
         {
             string ret = "";
             //values we are going to substitute
-            if (str.StartsWith("*"))
-            {
-                //special word to be substituted
-                if (str == "*PlayerName")
-                {
-                    // Any other word starting with "*" becomes an empty string.
-                    ret = this.playerToMakeTreatyWith.Name;
-                }
-            }
-            else
+            int start = str.IndexOf("*PlayerName", StringComparison.Ordinal);
+            int end = start + "*PlayerName".Length;
+            if (start >= 0 && (end == str.Length || !char.IsLetterOrDigit(str[end])))
+            {
+                // Punctuation touching the placeholder is kept, e.g. "(*PlayerName)".
+                ret = str.Substring(0, start) + this.playerToMakeTreatyWith.Name + str.Substring(end);
+            }
+            // Any other word starting with "*" becomes an empty string.
+            else if (!str.StartsWith("*"))
             {
                 ret = str;
             }
@@ -209,9 +208,9 @@
 			string bodyText = "";
             foreach (string str in rawBody)
             {
-                // Words starting with "*" are placeholders filled in by SubstituteString; other
-                // words are copied unchanged.
-                if (str.StartsWith("*"))
+                // Words containing "*" may hold a placeholder, which SubstituteString fills in;
+                // other words are copied unchanged.
+                if (str.Contains("*"))
                 {
                     bodyText += this.SubstituteString(str);
                 }
